A savegame keeps the gold a player holds and the gold they ever collected as two unrelated numbers, so every pickup or purchase must adjust them by hand. Let the savegame handle earning and spending itself, keeping both totals consistent and refusing unaffordable purchases.

CurrentGold and TotalCollectedGold are two plain int properties with open setters, and nothing links them. Code that hands out gold has to remember to raise both, and code that charges for something has to check the balance and then lower only the first. With CurrentGold at 30, a plain subtraction of 50 leaves -20, and a pickup that raises only CurrentGold leaves the lifetime figure short for good, since both values are persisted.

I want the rule to sit next to the data, as two methods on the savegame: TrySpendGold and CollectGold. Putting the coupling into the CurrentGold setter looks tempting, but loading also has to assign that property, so restoring a balance could count as fresh income. Ordinary methods stay out of serialization, so the existing order indexes, 23 and 29 included, keep their meaning and no stored member is added. The setters stay public, so code that assigns the numbers directly keeps working.

Spending returns a bool because being short of gold is a normal outcome, not an error. From 30, a cost of 50 gives false and leaves 30, while a cost of 30 gives true and leaves 0. A negative cost is refused too, otherwise spending -10 would quietly add gold that never reaches the lifetime total. Collecting 20 from a balance of 30 and a lifetime total of 100 gives 50 and 120. An amount of zero or less does nothing, so the lifetime figure cannot shrink this way. I leave int overflow alone, as the plain properties have no ceiling either.

A test should pin down the exact-balance purchase, the refused one with both numbers untouched, the negative cost, and a collect followed by a spend where only CurrentGold drops. Existing places that change gold directly can probably move over one at a time; that still has to be checked for each of them.

@@ -82,6 +82,19 @@
     [MemoryPackOrder(23)]
     public int CurrentGold { get; set; }
     
+    /// <summary>
+    /// Pays cost from CurrentGold and returns true, or changes nothing and returns false if cost is
+    /// negative or exceeds CurrentGold. TotalCollectedGold is not affected by spending.
+    /// </summary>
+    public bool TrySpendGold(int cost)
+    {
+        if (cost < 0 || cost > CurrentGold) {
+            return false;
+        }
+        CurrentGold -= cost;
+        return true;
+    }
+    
     [MemoryPackOrder(24)]
     public int PantsColorIndex { get; set; } = 10;
     
@@ -102,6 +115,18 @@
     
     [MemoryPackOrder(29)]
     public int TotalCollectedGold { get; set; }
+    
+    /// <summary>
+    /// Adds amount to CurrentGold and TotalCollectedGold; zero or negative amounts are ignored.
+    /// </summary>
+    public void CollectGold(int amount)
+    {
+        if (amount <= 0) {
+            return;
+        }
+        CurrentGold += amount;
+        TotalCollectedGold += amount;
+    }
     
     [MemoryPackOrder(30)]
     public int TotalWormsChasedAway { get; set; }
